A modal whose data receiver closes it while it is still being opened, for example because there is nothing to show, ends in a null reference error instead of a clean close. Closing at that point should simply finish the modal, with no further data delivery or opening.

Opening binds the view, hands over the carried data, then calls `_view.Open()` and, if a delay is set, `_view.CloseAfter(_delayClose)`. All of that assumes `_view` is still there after the data has been delivered. But delivery runs arbitrary dialog code: every `SetData` on a receiver may decide the data is stale or empty and close the modal, or do something that makes the manager dismiss it. Both routes probably clear the handle's view field before returning, so the next use of `_view` throws. The exception would then surface in whoever added the modal, far from the receiver that made a reasonable choice.

Take a modal with two receivers and a delay of 3, where the first receiver closes it. Under the present lines the second receiver still gets the data, for a dialog that is already finished, and then `_view.Open()` fails on null. With the new lines the loop sees that `View` is null before the second receiver and returns, and the opening code returns before `_view.Open()`. If no receiver closes anything, both receivers get the data, the view opens and `CloseAfter(3)` is called, as today.

I check the view field rather than adding a flag or catching the exception, because the field is exactly what the following calls depend on. Queuing the close until opening is done would flash a dialog nobody wants. The same hole exists one step later: if `_view.Open()` itself leads to a close, the delayed close hits null, so that condition tests the view too. The loop check also covers new data sent to an already open dialog, since it goes through the same delivery.

The visible difference is that receivers after the closing one no longer get data. If a close leaves the view in place for a while, nothing changes. It still has to be checked that the manager accepts a removal while it is in the middle of opening a modal. A test should use two receivers, close from the first, and assert that nothing throws, the second gets nothing, `View` is null and the close event fires once.

@@ -99,8 +99,14 @@
             _view = instance.GetComponent<AppModalView>() ?? instance.AddComponent<AppModalView>();
             _view.Bind(this);
             DeliverData(instance);
+            if (_view == null)
+            {
+                // A receiver closed the modal on seeing its data: there is nothing left to open.
+                return;
+            }
             _view.Open();
-            if (_delayClose > 0)
+            // Opening may close the modal too, and then there is no view to time.
+            if (_view != null && _delayClose > 0)
             {
                 _view.CloseAfter(_delayClose);
             }
@@ -220,6 +226,12 @@
             }
             foreach (var receiver in instance.GetComponentsInChildren<IModalDataReciver<T>>())
             {
+                if (View == null)
+                {
+                    // An earlier receiver closed the modal; the rest belong to a finished dialog,
+                    // whose object may already be back in the pool.
+                    return;
+                }
                 receiver.SetData(_data);
             }
         }
